Resolving a keyword to a colour or brush does more work than it has to on every call. Asking for a brush whose keyword is not a brush resource searches the application resources twice. Each configured colour is looked up twice, then converted or formatted as text again, although the configured values are fixed once read. These lookups probably run for every element drawn, so the cost adds up. Make repeated lookups cheaper. Results must stay the same for every caller, including colours configured by a system colour name, which must keep following the current Windows colours.

The repeated work sits in three methods. GetBrushFromXamlOrConfig asks the application for a resource named by the keyword and returns it if it is a brush. If it is not, it calls TryGetColorFromXamlOrConfig, whose first statement makes the same TryFindResource call with the same keyword. So whenever a keyword lives only in the configuration, the search fails twice. A failed search is probably the expensive kind, because every merged dictionary has to be consulted before the framework can answer null.

The second waste is in the configured half. Both TryGetColorFromXamlOrConfig and GetColorDefinition first call ColorAvailable and then GetColor, and GetColor indexes the same dictionary that the availability check has just probed. That dictionary uses StringComparer.InvariantCultureIgnoreCase, so each probe has to do culture-aware hashing and comparison of the keyword. One TryGetValue answers both questions.

The third is conversion. The dictionary holds System.Drawing.Color, which is rarely the form that is wanted. The WPF path rebuilds a media colour through FromArgb on each call, and GetColorDefinition formats three channels into a new string each time. The web view control calls GetColorDefinition with a colour keyword, so this formatting sits on a path that is probably repeated a lot. The inputs come from a file that is read once, so the results can be prepared when the entry is created.

My plan is to let the dictionary hold a small private ConfiguredColor with the drawing colour, the media colour, the "#RRGGBB" text and the optional opacity, all filled in by its constructor. The loading loop wraps the value it already gets from FromHtml. GetColor returns the DrawingColor of the entry and still uses the indexer, so an unknown keyword still ends in the dictionary's own KeyNotFoundException.

There is one trap. ColorTranslator.FromHtml accepts system colour names such as "ButtonFace" and returns a colour whose channels are read from Windows whenever they are asked for. Today a theme switch therefore shows up at the next conversion. If I simply froze the channels at load time, such entries would keep the old theme's values. TryGetConfigured therefore checks IsSystemColor and builds a fresh ConfiguredColor for those entries, which gives the live channels. They gain nothing on the conversion side, but they still profit from the single lookup, and they stay correct.

For the resource search I split TryGetColorFromXamlOrConfig: the public method does the search and passes the result to a private TryResolveColor, which keeps the checks for a colour, a solid brush and finally the configuration, in that order. GetBrushFromXamlOrConfig does its own search, tests for a brush, and hands the same object on. I choose a different name from TryGetColor because an extension method of that name already exists for this class, and two meanings under one name would confuse a reader.

Take the keyword "Crown" configured as "#D4AF37" with no application resource of that name. Under the present lines, a brush request makes two failing resource searches, two dictionary probes and one FromArgb(255, 212, 175, 55), and then creates the brush. Under the new lines it makes one search and one probe, copies the stored media colour and creates the brush. The colour is the same. GetColorDefinition gives Color "#D4AF37" with a null Opacity in both cases, but the string is now the stored one instead of a newly formatted one.

A translucent entry with alpha 128, red 255, green 0 and blue 0 gives "#FF0000" and an opacity of 128 / 255.0, about 0.502, before and after. The comparison with 255 and the division move into the constructor unchanged, so an opaque colour still has no opacity at all rather than an opacity of 1.

I considered storing finished brushes and ColorDefinition objects and returning those. That would save an allocation, but it changes what callers hold: today each gets its own brush, unfrozen, and its own definition with settable properties. A caller that alters one would then alter it for everybody. Freezing the brush would avoid the sharing problem only by making such a change throw. So I keep creating both per call and share only immutable strings and value types. Swapping the comparer for an ordinal one would also be faster, but it could change which keywords count as equal, so it stays.

A null keyword behaves as it does now: with an application present the resource search rejects it, and without one TryGetValue throws the same ArgumentNullException as ContainsKey. When nothing is found, TryResolveColor returns false before touching color, so the caller's value survives as the method promises. The extension method TryGetColor goes on calling ColorAvailable and then GetColor, and still gets a System.Drawing.Color; it keeps its two probes, because its code lives elsewhere.

Tests should pin down the results rather than the speed: the opaque and translucent definitions above, an unknown keyword giving null or false with color untouched, a keyword that differs only in case, and a Color resource winning over a configured value in both the brush and the colour method. Two further cases are worth having: two brush requests for one configured keyword must return different instances, and an entry named after a system colour must match the channels that System.Drawing reports at the time of the call.

@@ -11,21 +11,38 @@
     /// </summary>
     public class ColorProvider : IColorProvider
     {
-        private Dictionary<string, System.Drawing.Color> _colors;
+        /// <summary> A configured colour in each form it is handed out in, so that lookups need not convert it again. </summary>
+        private sealed class ConfiguredColor
+        {
+            public readonly System.Drawing.Color DrawingColor;
+            public readonly System.Windows.Media.Color MediaColor;
+            public readonly string HtmlColor;
+            public readonly double? Opacity;
 
-        private Dictionary<string, System.Drawing.Color> Colors
+            public ConfiguredColor(System.Drawing.Color color)
+            {
+                DrawingColor = color;
+                MediaColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+                HtmlColor = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+                Opacity = color.A < 255 ? color.A / 255.0 : null;
+            }
+        }
+
+        private Dictionary<string, ConfiguredColor> _colors;
+
+        private Dictionary<string, ConfiguredColor> Colors
         {
             get
             {
                 if (_colors == null)
                 {
-                    var colors = new Dictionary<string, System.Drawing.Color>(StringComparer.InvariantCultureIgnoreCase);
+                    var colors = new Dictionary<string, ConfiguredColor>(StringComparer.InvariantCultureIgnoreCase);
                     string file = Path.Combine(ConfigBase.ApplicationSettings.ConfigDir, "ColorParams.xml");
                     if (File.Exists(file))
                     {
                         foreach (XElement color in XDocument.Load(file).Root.Elements("Color"))
                         {
-                            colors[(string)color.Attribute("Keyword")] = System.Drawing.ColorTranslator.FromHtml((string)color.Attribute("Value"));
+                            colors[(string)color.Attribute("Keyword")] = new ConfiguredColor(System.Drawing.ColorTranslator.FromHtml((string)color.Attribute("Value")));
                         }
                     }
                     _colors = colors;
@@ -41,7 +58,24 @@
 
         public System.Drawing.Color GetColor(string keyword)
         {
-            return Colors[keyword];
+            return Colors[keyword].DrawingColor;
+        }
+
+        /// <summary>
+        /// The keyword's configured colour, found in a single lookup. A system colour is converted
+        /// anew each time, as its channels follow the current Windows colours.
+        /// </summary>
+        private bool TryGetConfigured(string keyword, out ConfiguredColor configured)
+        {
+            if (!Colors.TryGetValue(keyword, out configured))
+            {
+                return false;
+            }
+            if (configured.DrawingColor.IsSystemColor)
+            {
+                configured = new ConfiguredColor(configured.DrawingColor);
+            }
+            return true;
         }
 
         /// <summary>
@@ -50,12 +84,13 @@
         /// </summary>
         public System.Windows.Media.Brush GetBrushFromXamlOrConfig(string keyword)
         {
-            if (System.Windows.Application.Current?.TryFindResource(keyword) is System.Windows.Media.Brush brush)
+            var resource = System.Windows.Application.Current?.TryFindResource(keyword);
+            if (resource is System.Windows.Media.Brush brush)
             {
                 return brush;
             }
             var color = default(System.Windows.Media.Color);
-            return TryGetColorFromXamlOrConfig(keyword, ref color) ? new System.Windows.Media.SolidColorBrush(color) : null;
+            return TryResolveColor(resource, keyword, ref color) ? new System.Windows.Media.SolidColorBrush(color) : null;
         }
 
         /// <summary>
@@ -64,7 +99,15 @@
         /// </summary>
         public bool TryGetColorFromXamlOrConfig(string keyword, ref System.Windows.Media.Color color)
         {
-            var resource = System.Windows.Application.Current?.TryFindResource(keyword);
+            return TryResolveColor(System.Windows.Application.Current?.TryFindResource(keyword), keyword, ref color);
+        }
+
+        /// <summary>
+        /// Sets color from the resource already found for the keyword (null when there is none),
+        /// else from the keyword's configured colour; false, leaving color as it is, when neither gives one.
+        /// </summary>
+        private bool TryResolveColor(object resource, string keyword, ref System.Windows.Media.Color color)
+        {
             if (resource is System.Windows.Media.Color resourceColor)
             {
                 color = resourceColor;
@@ -75,24 +118,22 @@
                 color = resourceBrush.Color;
                 return true;
             }
-            if (!ColorAvailable(keyword))
+            if (!TryGetConfigured(keyword, out ConfiguredColor configured))
             {
                 return false;
             }
-            var configured = GetColor(keyword);
-            color = System.Windows.Media.Color.FromArgb(configured.A, configured.R, configured.G, configured.B);
+            color = configured.MediaColor;
             return true;
         }
 
         /// <summary> The keyword's colour as "#RRGGBB", with its alpha as opacity when not opaque; null when none is configured. </summary>
         public ColorDefinition GetColorDefinition(string keyword)
         {
-            if (!ColorAvailable(keyword))
+            if (!TryGetConfigured(keyword, out ConfiguredColor configured))
             {
                 return null;
             }
-            var color = GetColor(keyword);
-            return new ColorDefinition { Color = $"#{color.R:X2}{color.G:X2}{color.B:X2}", Opacity = color.A < 255 ? color.A / 255.0 : null };
+            return new ColorDefinition { Color = configured.HtmlColor, Opacity = configured.Opacity };
         }
     }
 }
